When the admin web page sends back an image as a JPEG data URL, the app saves nothing; only PNG images are accepted. Let users save JPEG images the same way, with a matching jpg extension, so those downloads aren't silently lost. PNG saving must stay unchanged.

The branch that saves an image is entered only when the message starts with "data:image/png". Inside it, the prefix "data:image/png;base64," is stripped and the extension is fixed to "png". A page that exports a canvas as JPEG sends text beginning "data:image/jpeg", which fails that condition. The other kinds of message look quite different, so the JPEG is probably dropped with no sign to the user.

Widening the condition to "data:image/" would be shorter, but it would also accept types such as SVG, and every image would still need its own prefix stripped and its own extension. I prefer a small helper that recognises the two supported types and returns the MIME type together with the extension, so that the check, the stripping and the file name cannot disagree. I keep the existing Replace on the full base64 prefix rather than cutting at the first comma, because an unusual PNG header then gives exactly the payload it gives today.

Take "data:image/png;base64,iVBO": at present FileSave receives "iVBO" and "png", and it receives the same two values afterwards. Take "data:image/jpeg;base64,/9j/": at present it never enters the branch, while afterwards FileSave receives "/9j/" and "jpg". The file name stays "download" in both cases, and _alreadyDoingAction is still set before the save and cleared after the awaited call, so a JPEG save blocks further requests just as a PNG save does. A GIF, or the non-standard "data:image/jpg", is still not treated as a saveable image.

FileSave already takes the extension as an argument, so it probably handles "jpg" without changes, but that has to be checked on each platform. Tests should pin the payload and extension for both types, and that an unsupported image type triggers no save. The constructor keeps its signature, so AngularAdminViewingPage and PageFactory are unaffected. The file's opening comment mentions only PNG and needs to name JPEG too.

@@ -2,7 +2,7 @@
  * Shows an admin web page in a hybrid web view under a slim title bar, and acts on messages the
  * page's JavaScript sends back. Each navigation passes through a debouncer that runs scripts to
  * hide the site's own header and restyle modals for a phone screen. A message can print an
- * attendee list, save a PNG the page produced, or ask the user to rotate when an editor opens in
+ * attendee list, save a PNG or JPEG the page produced, or ask the user to rotate when an editor opens in
  * portrait. In landscape the title bar is hidden and the web view fills the screen, and portrait
  * restores the bar.
  */
@@ -164,13 +164,12 @@
                     await UIUtils.PrintAttendeeList(_statusIndicator, this, _TrainingService, trainingId);
                     _alreadyDoingAction = false;
                 }
-                else if (e.Data.StartsWith("data:image/png"))
+                else if (TryGetImageType(e.Data, out var mimeType, out var fileExtention))
                 {
                     _alreadyDoingAction = true;
                     // The data URL prefix is removed so only the base64 payload is passed on,
-                    // saved under the name "download" with a png extension.
-                    var base64 = e.Data.Replace("data:image/png;base64,", "");
-                    string fileExtention = "png";
+                    // saved under the name "download" with the extension of the image's type.
+                    var base64 = e.Data.Replace($"data:{mimeType};base64,", "");
                     await UIUtils.FileSave(_statusIndicator, this, "download", fileExtention, base64);
                     _alreadyDoingAction = false;
                 }
@@ -183,6 +182,21 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Recognises the image data URLs the page may send to be saved, and gives the MIME type
+        /// and file extension that belong to them.
+        /// </summary>
+        static bool TryGetImageType(string data, out string mimeType, out string fileExtention)
+        {
+            (mimeType, fileExtention) = data switch
+            {
+                _ when data.StartsWith("data:image/png") => ("image/png", "png"),
+                _ when data.StartsWith("data:image/jpeg") => ("image/jpeg", "jpg"),
+                _ => ("", "")
+            };
+            return mimeType != "";
         }
 
         void Navigated(object? sender, Plugin.HybridWebNavigationEventArgs e)
